The inspector exposes a `skipStart` option on the game controller, but it does nothing: every start still runs the full countdown at near-zero time scale. When `skipStart` is set, the match should begin immediately, with players, UI and state ready. This matters for quick testing and for levels that need no countdown.

Today `IStartGame` always calls `timer.Play(startDelay)` and waits `startDelay` real seconds before it sets `Time.timeScale` back to 1. Only after that wait does it show `gameUI`, enable `CharacterController` and `CharacterWeapons` on each player, and set `currentState` to `InGame`. The `skipStart` field is declared but never read, so ticking it has no effect. With `startDelay` at 3, a start always means a 3-second countdown at a timeScale of 0.01.

The simplest fix is to make the countdown part of `IStartGame` conditional on `!skipStart`. When that block is skipped, the iterator reaches no `yield`, and Unity runs it to the end inside the `StartCoroutine` call. So `StartGame` returns with timeScale already 1, the UI shown, players enabled and the state `InGame`. I prefer this to a separate start method, because the enabling logic stays in one place and `StartGame` stays as it is.

The catch is `Awake`. It calls `StartGame` for `autoStart` before it collects players and before it hides `gameUI`. The existing comment defends that order only because the coroutine touches players after the wait. With `skipStart`, the list would still be empty when players are enabled, and `gameUI` would be shown and then hidden again right away. So the `autoStart` call has to move below the player loop and the `gameUI.SetActive(false)` block, and the comment must say why. For the normal countdown path the move changes nothing observable, since the coroutine's first synchronous step only calls `timer.Play`.

With `skipStart` false, a test calling `StartGame` should still find `gameUI` inactive and players disabled straight after the call. With `skipStart` true, the same call should leave `currentState` at `InGame`, `Time.timeScale` at 1, `gameUI` active and players enabled, all before any frame passes. It should also check that `autoStart` together with `skipStart` gives players who end up enabled after `Awake`. The `gameCamera` lookup stays at the end of `Awake` and is unaffected.

@@ -46,22 +46,22 @@
 			AdmobHelper.instance.RequestAD();
 		}
 		timer = base.GetComponent<Timer>();
-		// StartGame can run before players are collected. The coroutine only touches players after
-		// the real-time wait, by which point the list is filled.
-		if (autoStart)
-		{
-			StartGame();
-		}
 		players.AddRange(GameObject.FindGameObjectsWithTag("Player"));
 		foreach (GameObject player in players)
 		{
-			// Control and weapon AI stay off until the countdown in IStartGame re-enables them.
+			// Control and weapon AI stay off until IStartGame re-enables them.
 			player.GetComponent<CharacterController>().enabled = false;
 			player.GetComponent<CharacterWeapons>().enabled = false;
 		}
 		if (this.gameUI != null)
 		{
 			this.gameUI.SetActive(false);
+		}
+		// StartGame runs only after players are collected and the game UI is hidden, because with
+		// skipStart the game begins at once instead of after the countdown.
+		if (autoStart)
+		{
+			StartGame();
 		}
 		if (this.gameCamera == null)
 		{
@@ -101,9 +101,14 @@
 	}
 	private IEnumerator IStartGame()
 	{
-		this.timer.Play(this.startDelay);
-		// Waits startDelay seconds of real time, e.g. 3 s, regardless of the 0.01 timeScale.
-		yield return new WaitForSecondsRealtime(this.startDelay);
+		// With skipStart there is no wait, so the coroutine runs to the end inside StartCoroutine
+		// and the near-zero timeScale set by StartGame is restored before it returns.
+		if (!this.skipStart)
+		{
+			this.timer.Play(this.startDelay);
+			// Waits startDelay seconds of real time, e.g. 3 s, regardless of the 0.01 timeScale.
+			yield return new WaitForSecondsRealtime(this.startDelay);
+		}
 		Time.timeScale = 1f;
 		this.gameUI.SetActive(true);
 		foreach (GameObject player in this.players)
